Changing a target's orientation can damage the RAPID program or fail badly on undo. A rotation with NaN or infinite components, or one that rounds to all zeros, is still turned into orientation text although it describes no orientation. Undo also assumes the change went through, so undoing one that never happened works with missing values.

Such rotations should be refused the way other failed changes are, by reporting failure and leaving the program text untouched. Undo should report failure when there is nothing to restore, including when it is called twice. Usable rotations, normalised or not, must be written as today.

Execute begins by turning the requested quaternion into text, with no look at whether the quaternion means anything. Each component is rounded to 6 decimals and formatted with the invariant culture, and that formatting never objects: a NaN component comes out as the word NaN, an infinite one as Infinity. Undo is just as trusting. It calls Replace with _newRange and _oldOrientation and returns true, and its own comment admits that both are still null when Execute returned false.

Bad quaternions are not far-fetched. Normalising a zero quaternion in XNA divides by a zero length and yields NaN in all four components, and a default Quaternion is all zeros. The rotations come from the move instruction views and from the target table, so they are probably computed from user input. With NaN in every component the present code builds "[NaN,NaN,NaN,NaN]", which is not a valid orient value. With all four components at 0.00000004 it builds "[0,0,0,0]", which is numeric but describes no rotation.

I want to refuse these in Execute before any text is built, and to do it by returning false. That is the failure signal the method already documents, whereas throwing from the constructor would hit views that build the command inline in the call to the controller, or add it to a list of commands. Normalising or substituting an identity rotation is another option, but it would silently write something the user did not ask for, so I prefer a plain refusal.

The check should look at the rounded components, because those are what end up in the program. Testing the quaternion's raw length against zero would let the 0.00000004 case through, since its length is tiny but not zero. So the rule is that no rounded component may be NaN or infinite, and at least one must differ from zero. I deliberately do not demand unit length. The example in Execute's comment, w 1 and y 0.70710678, is not normalised and becomes "[1,0,0.707107,0]"; it passes the new check and produces the same text. The identity rotation likewise still gives "[1,0,0,0]".

For Undo, _newRange is the natural marker. It is the span holding the new text, and without it there is nothing to replace. If it is null, Undo returns false and does not call Replace. A separate boolean would say the same thing twice and could drift out of step with the range, so I would rather state the meaning of null next to the field.

That marker is only reliable if it is never stale. Nothing at the start of Execute resets it, so a command that is executed, undone and then executed again without success could still carry the range from its first run. Undo does not clear it either, so a second Undo replaces the same span again, by then holding text that has already been restored. I therefore clear the recorded values at the start of every Execute and again after a successful Undo. In Undo the clearing comes after Replace, so if Replace throws, the values are kept and the undo can be tried again.

What a caller can notice is limited: Execute now returns false for an unusable rotation, and Undo returns false where it used to go ahead with nulls or an old range. Whether the controller, or whatever runs a list of these commands, does something sensible with a false from Undo still has to be checked. I expect it to be handled like any other failed command, since the method already returns a bool for that purpose.

Tests should pin down that a quaternion with a single NaN or infinite component makes Execute return false with the program text unchanged, and that the all-zero and 0.00000004 cases do the same. They should also confirm that Undo after a refused Execute returns false, that Undo after a successful one restores the old text and returns true, and that calling it once more returns false and changes nothing. An unnormalised rotation belongs there too, so nobody tightens the check by accident.

@@ -16,6 +16,7 @@
         private RapidProgram _rapidProgram;
 
         private TextRange _oldRange;
+        // Span of the text written by the last successful Execute; null while there is nothing to undo
         private TextRange _newRange;
         private Quaternion _newOrientation;
         private string _oldOrientation;
@@ -51,9 +52,18 @@
         /// <see cref="Command.Execute"/>
         /// </summary>
         /// <param name="drawableController">The drawable controller hosting the commands</param>
-        /// <returns>True if editing was successful</returns>
+        /// <returns>True if editing was successful, false if the new orientation is unusable 
+        /// or no orientation to edit was found</returns>
         internal override bool Execute(DrawableController drawableController)
         {
+            // values of an earlier run must not be undone if this run fails
+            this.ClearUndoState();
+
+            if (!this.IsUsableOrientation(_newOrientation))
+            {
+                return false; // would leave an invalid orient value in the program
+            }
+
             // W is written first, then X, Y and Z, each rounded to 6 decimals. For example (w 1, x
             // 0, y 0.70710678, z 0) becomes "[1,0,0.707107,0]".
             string newOrientationString = this.BuildOrientationString(_newOrientation);
@@ -105,12 +115,17 @@
         /// Undo the command
         /// </summary>
         /// <param name="drawableController">The drawable controller hosting the commands</param>
-        /// <returns>True if undo was successful</returns>
+        /// <returns>True if undo was successful, false if there is nothing to undo</returns>
         internal override bool Undo(DrawableController drawableController)
         {
-            // Undo assumes Execute succeeded. If Execute returned false, _newRange and
-            // _oldOrientation are still null here.
+            // Execute failed, or its change has already been undone
+            if (this._newRange == null)
+            {
+                return false;
+            }
+
             this._rapidProgram.Replace(this._newRange, this._oldOrientation);
+            this.ClearUndoState();
             return true;
         }
 
@@ -143,5 +158,33 @@
             sb.Append(']');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Checks whether a <see cref="Quaternion"/> still describes an orientation once it is rounded for the program text
+        /// </summary>
+        /// <param name="q">The orientation to check</param>
+        /// <returns>False if a component is NaN or infinite, or if all components round to zero</returns>
+        private bool IsUsableOrientation(Quaternion q)
+        {
+            // same rounding as in BuildOrientationString
+            double[] components = { Math.Round(q.W, 6), Math.Round(q.X, 6), Math.Round(q.Y, 6), Math.Round(q.Z, 6) };
+
+            if (components.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+            {
+                return false;
+            }
+
+            return components.Any(c => c != 0.0);
+        }
+
+        /// <summary>
+        /// Forgets the values recorded for <see cref="Undo"/>
+        /// </summary>
+        private void ClearUndoState()
+        {
+            _oldRange = null;
+            _newRange = null;
+            _oldOrientation = null;
+        }
     }
 }
